On the Reports page, ticking or unticking the show-inactive-vehicles checkbox rebuilds the vehicle group list, so the user's ticked groups are lost while the vehicles they selected stay selected. Ticking a group also selects inactive vehicles that the vehicle list is currently hiding, so a selection can hold vehicles nobody can see.

Toggling the checkbox should leave the group and trip-other lists alone. Groups should only select vehicles on offer. Hiding inactive vehicles should deselect them, and showing them should select those in ticked groups. Hand-picked active vehicles must survive the toggle.

Both handlers of _checkBoxShowInactiveVehicles call SetVehicleDropDown. That method does more than filter cboVehicle: its own summary says the group combo is rebuilt on every call, with new VehicleGroupSelect wrappers. A new wrapper presumably starts unticked, so a click that should only lengthen or shorten the vehicle list also throws away the group choice. The trip-other panel is handled by the same method, so picks made there are probably lost in the same way.

The vehicles themselves are not reset by that click. Selected is recomputed in myVGSelect_PropertyChanged, which runs when a wrapper changes, not when the wrappers are replaced. The page then shows no group ticked while the vehicles from the earlier group remain selected. The next group the user ticks triggers a recompute from the new wrappers alone, and the earlier group's vehicles silently drop out.

The second half of the problem is in that same recompute. It walks all of _allVehicles and looks only at VehicleGroupId, never at whether cboVehicle offers the vehicle. With the checkbox clear, an inactive member of a ticked group becomes selected although it is absent from the list. Whatever reads Selected for a report probably includes it, and the user has no visible entry to untick.

Take V1, active and in group A, V2, inactive and in group A, and V3, active with no group. With the checkbox clear, ticking A today sets Selected on V1 and V2, though the list holds only V1 and V3. Ticking the checkbox then replaces the group wrappers, so A probably looks unticked while V1 and V2 stay selected. With the new behaviour, ticking A selects V1 only. Ticking the checkbox keeps A ticked, adds V2 to the list and selects it. If the user then picks V3 by hand and clears the checkbox, V2 is hidden and deselected while V1 and V3 stay selected.

I could keep calling SetVehicleDropDown and copy the old ticks onto the new wrappers, but that method is also called from the page's tab setup, probably once a vehicle list has arrived. Carrying ticks over there could show a group as ticked above freshly loaded vehicles that are not selected. Neither the groups nor the trip-other entries depend on the inactive checkbox, so the cleaner answer is that the checkbox does not rebuild them at all. SetVehicleDropDown keeps its full rebuild for its other caller, and the two handlers go to a narrower ApplyInactiveVehicleFilter.

That method must not simply rerun the group recompute, because the recompute clears every vehicle outside the ticked groups and would wipe V3 in the example. Only inactive vehicles change visibility when the checkbox moves, so it skips those whose Inactive is false and resets just the rest. An inactive vehicle picked by hand is therefore deselected when it is hidden, and it does not come back selected unless a ticked group covers it. That is a deliberate consequence of never keeping a hidden selection.

The visibility rule is now needed by the list and by both selection paths, so I put it in IsVehicleShown, and SetVehicleDropDown uses it too, with the same condition as before. Reading the ticked group ids moves into a helper that returns an empty list when the group combo has no source, since the checkbox can be clicked when no groups were ever bound; the present direct cast followed by Where would throw there. ApplyInactiveVehicleFilter also needs its own return while _allVehicles is null, because the handlers no longer pass through the one in SetVehicleDropDown. The one thing given up is that the checkbox no longer picks up a changed group or trip-other list from the application; that still happens whenever SetVehicleDropDown runs.

A test should pin the V1, V2 and V3 sequence in both directions, including that the group wrappers are the same objects after the toggle. It should also cover an inactive vehicle without a group, which must end up deselected once hidden, a toggle with no groups bound, and a toggle before any vehicles are loaded, which must do nothing. Ticking a second group should still select the visible members of both groups and clear everything else, as the group recompute does now for active vehicles.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the Reports page that turns report data into CSV text, fills the vehicle login
  * detail grid and the filter dropdowns, filters the trip sheet grid and rebuilds preview panels.
- * Checkbox and radio handlers hold little logic; they route to SetVehicleDropDown,
+ * Checkbox and radio handlers hold little logic; they route to ApplyInactiveVehicleFilter,
  * SetFundingSourceDropDown, UpdateGridInfo or ClearResults, which read page state such as
  * _allVehicles, _allFundingSources, _allTripsGetSchDay and _runList. The two save-dialog exports
  * share one pattern: build the whole CSV string under a wait cursor, write it through the dialog's
@@ -185,20 +185,21 @@
 
         private void _checkBoxShowInactiveVehicles_Checked(object sender, RoutedEventArgs e)
         {
-            SetVehicleDropDown();
+            ApplyInactiveVehicleFilter();
         }
 
         /// <summary>
         /// Returns at once while _allVehicles is null. Otherwise it filters vehicles by the
         /// inactive checkbox and shows the vehicle-group and trip-other panels only when the app
         /// has entries for them. The group combo is rebuilt on every call, with new
-        /// VehicleGroupSelect wrappers whose PropertyChanged drives vehicle selection.
+        /// VehicleGroupSelect wrappers whose PropertyChanged drives vehicle selection, so the
+        /// inactive checkbox uses ApplyInactiveVehicleFilter instead and keeps the ticked groups.
         /// </summary>
         private void SetVehicleDropDown()
         {
             if (_allVehicles == null) return;
             // Checked shows every vehicle; unchecked keeps only those whose Inactive is false.
-            cboVehicle.ItemsSource = _allVehicles.Where(x => _checkBoxShowInactiveVehicles.IsChecked.Value || x.Vehicle.Inactive == false).ToList();
+            cboVehicle.ItemsSource = _allVehicles.Where(x => IsVehicleShown(x)).ToList();
 
             if (((App)Application.Current).VehicleGroups.Count > 0)
             {
@@ -263,20 +264,54 @@
         }
 
         /// <summary>
-        /// Recomputes Selected on every vehicle in _allVehicles, including inactive ones hidden
-        /// from the combo. A vehicle ends up selected only if it has a VehicleGroupId and that id
-        /// is among the checked groups. For example, with groups A and B checked, a vehicle in A is
-        /// selected, while a vehicle in C or with no group is cleared.
+        /// Recomputes Selected on every vehicle in _allVehicles. A vehicle ends up selected only if
+        /// the combo shows it, it has a VehicleGroupId and that id is among the checked groups. For
+        /// example, with groups A and B checked, a shown vehicle in A is selected, while a vehicle
+        /// in C, with no group or hidden as inactive is cleared.
         /// </summary>
         void myVGSelect_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ObservableCollection<VehicleGroupSelect> vgS = (ObservableCollection<VehicleGroupSelect>)cboVehicleGroup.ItemsSource;
-            List<Guid> selectedVehicleGroups = vgS.Where(x => x.Selected == true).Select(x => x.VehicleGroup.VehicleGroupId).ToList();
+            List<Guid> selectedVehicleGroups = GetSelectedVehicleGroupIds();
             foreach (VehicleSelect v in _allVehicles)
             {
-                v.Selected = selectedVehicleGroups.Where(x => v.Vehicle.VehicleGroupId.HasValue && selectedVehicleGroups.Contains(v.Vehicle.VehicleGroupId.Value)).Count() > 0;
-            }
-
+                v.Selected = IsSelectedByGroup(v, selectedVehicleGroups);
+            }
+
+        }
+
+        /// <summary>
+        /// Refilters the vehicle combo without touching the group or trip-other combos. Only
+        /// inactive vehicles change visibility here, so only their Selected is recomputed and
+        /// active vehicles picked by hand stay selected.
+        /// </summary>
+        private void ApplyInactiveVehicleFilter()
+        {
+            if (_allVehicles == null) return;
+            List<Guid> selectedVehicleGroups = GetSelectedVehicleGroupIds();
+            foreach (VehicleSelect v in _allVehicles)
+            {
+                if (v.Vehicle.Inactive == false) continue;
+                v.Selected = IsSelectedByGroup(v, selectedVehicleGroups);
+            }
+            cboVehicle.ItemsSource = _allVehicles.Where(x => IsVehicleShown(x)).ToList();
+        }
+
+        private bool IsVehicleShown(VehicleSelect v)
+        {
+            return _checkBoxShowInactiveVehicles.IsChecked.Value || v.Vehicle.Inactive == false;
+        }
+
+        private bool IsSelectedByGroup(VehicleSelect v, List<Guid> selectedVehicleGroups)
+        {
+            return IsVehicleShown(v) && v.Vehicle.VehicleGroupId.HasValue && selectedVehicleGroups.Contains(v.Vehicle.VehicleGroupId.Value);
+        }
+
+        private List<Guid> GetSelectedVehicleGroupIds()
+        {
+            // The group combo has no source when the app has no vehicle groups.
+            var vgS = cboVehicleGroup.ItemsSource as ObservableCollection<VehicleGroupSelect>;
+            if (vgS == null) return new List<Guid>();
+            return vgS.Where(x => x.Selected == true).Select(x => x.VehicleGroup.VehicleGroupId).ToList();
         }
 
         /// <summary>
@@ -296,7 +331,7 @@
 
         private void _checkBoxShowInactiveVehicles_Unchecked(object sender, RoutedEventArgs e)
         {
-            SetVehicleDropDown();
+            ApplyInactiveVehicleFilter();
         }
 
         private void _checkBoxShowInactiveFundingSources_Checked(object sender, RoutedEventArgs e)
